Once the mammoth picks a player, it runs after that player without limit. Only closing to attack range turns the chase into something else, and the scan accepts a player at any distance. A fast or far-off player can therefore drag it across the whole level.

Level designers should be able to limit how far away it notices players, how far away a target may get, and how long one chase may last. They should also be able to set a pause before it looks for players again, which a hit cuts short. With nothing configured, behaviour must stay as it is today.

The chase measures the gap to the target as pos and compares its magnitude with attack_Distance. When the gap is small enough, the state becomes Attack and check_time goes back to 0. When it is not, that test does nothing, and there is no second condition on the distance or on the time already spent. The file header describes the same thing: Chasing runs at the target until it is within attack_Distance.

That matters because run_speed defaults to 3.0 and attack_Distance to 0.8. A player who keeps moving faster than the mammoth never comes within 0.8 units, so the chase has no natural end. The designer can tune speed and reach, but has nothing to say when the animal should lose interest.

The scan has the matching gap. Before a player in Player_Info.users_info becomes a candidate, Check_Players skips null entries and entries that share the mammoth's own name. Distance plays no part in being accepted, so someone at the far end of the level is as good a candidate as someone a few steps away.

Limiting only the chase would not be enough. If a chase ended because the target was 50 units away, the next scan could pick the same player at the same distance and start again. So the noticing range and the losing range belong together, and I want them as two values, sight_Distance and lose_Distance. A mammoth can then notice at 20 units and hold on until 30, instead of flickering at a single boundary.

Two values invite a contradictory setup, with a losing range shorter than the noticing range. In that case Is_Chase_Over compares against the larger of the two, so a player who was just noticed is not dropped for standing inside the sight range. The opposite half-setup is a lose_Distance with no sight_Distance. There Is_In_Sight falls back to lose_Distance, since noticing someone the chase would drop at once is pointless.

A time limit covers what distance cannot: a player who circles just out of reach, always near but never caught. I don't need a new timer for that. The comment on check_time says every transition resets it, so during Chasing it already holds the length of the current chase. The remote component also fills check_time from the network stream, so a client that takes over a chase probably continues from the received time and doesn't start the limit afresh. That comment lists which handlers compare the timer, so it has to mention the chase as well.

Giving up also needs a consequence. With only a time limit, the mammoth would go to Idle, start walking, and be free to choose the same nearby player again. Hence rest_time: Give_Up_Chase records in rest_until the moment when scanning may resume, and Check_Players returns early until then. I keep this as a moment on Time.time, not as a countdown, because check_time is reset by the very transitions the rest has to outlast.

A resting animal that ignores whoever is hitting it would look broken, so Damage clears rest_until right after lowering health. This only allows scanning again; it does not force a chase, because Damage receives a number and not an attacker. It follows that a hit from beyond sight_Distance still finds nobody when the scan resumes. I accept that, since answering it would mean knowing who fired.

The order of the tests in the chase matters. The attack test stays first, and giving up is only considered when the target is out of attack range. If the time limit runs out in the same frame in which the mammoth arrives, it attacks. Likewise, a careless lose_Distance below attack_Distance cannot make it turn away from a player it could strike. To leave Chasing I reuse Attack_End with Idle, the state-change coroutine the file already has, rather than writing the state directly and leaving a stale target behind.

Take a target 50 units away with check_time at 4 seconds. Today 50 <= 0.8 is false and the mammoth simply keeps running. With sight_Distance at 20 and lose_Distance at 30, the larger value is 30, 50 > 30 holds, and the chase ends. At 25 units the same settings keep it going, although a new scan would not notice a player at 25. At exactly 30 it also continues, because the comparison is strict, and a player at exactly 20 is still noticed.

For time, take a target 2 units away and chase_time_Max at 12. At present nothing happens at any value of check_time. Under the new rule the chase goes on at 11.9 seconds and ends at 12 or later. With rest_time at 8 and Time.time at 100 when it gives up, scans return early until 108, unless a hit sets rest_until back to 0 before that.

All four options default to 0, which leaves behaviour as it is. Is_In_Sight then returns true for everyone, Is_Chase_Over returns false, and rest_until stays 0, so the early return in the scan is never taken. The sight test also sits before the random choice between candidates, so with no limit set the same draws happen in the same order. With a limit set, an unseen player uses up no draw and is never handed to the choice as the current target.

Existing callers keep what they rely on. The remote component assigns check_time, attack_type and idleAnimation_type and calls Set_Animation, Blood and Death, while the HUD reads health and health_Max; none of those names or signatures change. The rest moment is not sent to other clients, so a client that takes control mid-rest can start looking at once. I think that is a fair price for leaving the stream format alone.

A test should first pin down the defaults: a far target stays chased however large check_time grows. Then it should cover both distance boundaries, a lose_Distance smaller than sight_Distance, and a lose_Distance on its own. It should also check that a target in attack range is attacked even after the time limit, that scanning stays quiet during the rest, and that Damage ends the rest early. Is_Chase_Over takes the distance as an argument and reads only public fields, so most of those cases probably need no scene.

@@ -2,9 +2,10 @@
  * Runs a mammoth enemy as a state machine that advances once per frame: Update calls Check_State,
  * which dispatches on monster_States to one handler per state. Each handler moves to the next
  * state and resets the shared check_time timer once its time or distance condition is met. Idle
- * picks a random nearby point, Walking heads for it and scans Player_Info.users_info for a target,
- * Chasing runs at that target until it is within attack_Distance, and Attack plays a clip and
- * tests for hits halfway through it. Damage lowers health and starts the Death coroutine at zero.
+ * picks a random nearby point, Walking heads for it and scans Player_Info.users_info for a target
+ * in sight, Chasing runs at that target until it is within attack_Distance or the chase is given
+ * up, and Attack plays a clip and tests for hits halfway through it. After a given-up chase the
+ * scan pauses for rest_time seconds. Damage lowers health and starts the Death coroutine at zero.
  * The per-frame logic runs only while isControll is true.
  */
 using UnityEngine;
@@ -41,6 +42,30 @@
 	
 	public float attack_Distance = 0.8f;
 	
+	/// <summary>
+	/// Furthest distance at which Check_Players notices a player; 0 falls back to lose_Distance,
+	/// and with both at 0 every player is noticed.
+	/// </summary>
+	public float sight_Distance = 0;
+	/// <summary>
+	/// A chase ends once the target is further away than this; 0 never ends it by distance. A
+	/// value below sight_Distance counts as sight_Distance.
+	/// </summary>
+	public float lose_Distance = 0;
+	/// <summary>
+	/// Longest time in seconds one chase may last without reaching the target; 0 means no limit.
+	/// </summary>
+	public float chase_time_Max = 0;
+	/// <summary>
+	/// Seconds after a given-up chase during which no player is looked for; a hit ends it early.
+	/// </summary>
+	public float rest_time = 0;
+	
+	/// <summary>
+	/// Time.time at which the rest after a given-up chase is over.
+	/// </summary>
+	private float rest_until = 0;
+	
 	public GameObject BloodEffect;
 	public GameObject BloodEffect2;
 	public Transform blood_position;
@@ -49,8 +74,8 @@
 	
 	public bool isControll = false;
 	/// <summary>
-	/// Seconds spent in the current state; each transition sets it back to 0, and Idle, Warking and
-	/// Attack compare it against their limits.
+	/// Seconds spent in the current state; each transition sets it back to 0, and Idle, Warking,
+	/// Attack and, for the chase, Is_Chase_Over compare it against their limits.
 	/// </summary>
 	public float check_time = 0;
 	
@@ -314,6 +339,9 @@
 		   _damage = (int)damage_max;
 		
 		health -= _damage;
+		
+		// A hit ends the rest after a given-up chase, so the next walk looks for players again.
+		rest_until = 0;
 		
 		Blood();
 		
@@ -398,7 +426,8 @@
 			
 			
 			Vector3 pos = _transform.position - target.position;
-			if(pos.magnitude <= attack_Distance )
+			float distance = pos.magnitude;
+			if(distance <= attack_Distance )
 			{
 				monster_States = Monster_States_Mammoth.Attack;
 				check_time = 0;
@@ -409,13 +438,57 @@
 				// excluded.
 				attack_type = Random.Range(0, attackAnimation.Length);
 			}
+			// Only tested out of attack range, so a target that was just reached is still attacked.
+			else if(Is_Chase_Over(distance) )
+			{
+				Give_Up_Chase();
+			}
 		 }
 	}
 	
 	/// <summary>
-	/// Entries that are null or share this object's name are skipped.
+	/// True when a player at this position is near enough to be noticed. Without a sight_Distance
+	/// the limit is lose_Distance, because a chase beyond it would end at once.
+	/// </summary>
+	public virtual bool  Is_In_Sight ( Vector3 targetPos   ){
+		float range = sight_Distance > 0 ? sight_Distance : lose_Distance;
+		if(range <= 0 )
+			return true;
+		
+		Vector3 direction = _transform.position - targetPos;
+		return direction.magnitude <= range;
+	}
+	
+	/// <summary>
+	/// True when the current chase has lasted too long or the target is too far away.
+	/// </summary>
+	public virtual bool  Is_Chase_Over ( float distance   ){
+		if(chase_time_Max > 0 && check_time >= chase_time_Max )
+			return true;
+		
+		if(lose_Distance <= 0 )
+			return false;
+		
+		// The larger limit counts, so a player who was just noticed is not dropped again.
+		return distance > Mathf.Max(lose_Distance, sight_Distance);
+	}
+	
+	/// <summary>
+	/// Goes back to Idle and keeps Check_Players quiet for rest_time seconds.
+	/// </summary>
+	public virtual void  Give_Up_Chase (){
+		rest_until = Time.time + rest_time;
+		StartCoroutine(Attack_End ( Monster_States_Mammoth.Idle ));
+	}
+	
+	/// <summary>
+	/// Entries that are null, share this object's name or are out of sight are skipped. Does
+	/// nothing while the rest after a given-up chase lasts.
 	/// </summary>
 	public virtual void  Check_Players (){
+		if(Time.time < rest_until )
+			return;
+		
 		int temp_num = 0;
 		foreach (GameObject target_temp in Player_Info.users_info){
 			
@@ -423,6 +496,9 @@
 				continue;
 			
 			if(target_temp.gameObject.name == this.gameObject.name )
+				continue;
+			
+			if(!Is_In_Sight(target_temp.gameObject.transform.position) )
 				continue;
 			
 			// After the first candidate, Random.Range(0,11) < 8 is true 8 times in 11, and then
